The reply round-trip tests only send friendly values: a few small bytes, tidy coordinates such as 40.5, plain ASCII names, and lists that each hold an entry. Nothing checks what the service sends most often at the edges. That means empty lists and empty arrays, the full range of byte values in compressed payloads, extreme or non-finite doubles, and text containing XML markup or non-ASCII characters. Nothing checks either that a reply read back and written again produces the same document. A regression in any of these would reach clients unnoticed. Extend the suite to cover them.

The class round-trips each reply through DataContractSerializer with three helpers. Write serializes into a rewound memory stream, Send reads it back as the same type, and Xml decodes the written bytes to text. The tests built on them prove that members survive the trip and that element names stay as spelled. The values they push through are deliberately small and unremarkable. The byte arrays include { 1, 2, 3 }, { 7 } and { 80, 75 }. The list tests add one or two default DTOs. The strings are short ASCII words like "plans". This is enough to catch a dropped or renamed member, but it says nothing about how the wire treats values a real reply carries.

Compressed shape and region payloads are arbitrary binary data. The serializer writes a byte array as base64, and base64 behaves differently depending on the length modulo three and on high byte values. A three-byte array needs no padding and uses no byte above 3, so it exercises almost none of that. A test that sends every value from 0 to 255 (256 bytes, remainder 1) would cover this. So would a large random array of 100001 bytes (remainder 2), whose length also forces padding. Each must come back element for element. I seed Random with a constant so the array is the same on every run and the tests keep sharing no state.

The empty array is the case that matters most for clients. The error test shows that RegionIDsSTO marks a failure with a null compressedRegionIDList, while CensusGeometrySTO marks one with an empty packedDataList. Today nothing proves that a successful RegionIDsSTO whose array happens to be empty arrives as an empty array rather than null. If it arrived as null, a client could not tell "no regions" from "failed". Under the present lines, sending compressedRegionIDList = new Byte[0] with layerID 3 is simply never tried. Under the new test it must arrive non-null, empty, and still with layerID 3.

Doubles are the next gap. The bounding boxes and zoom level are doubles, and the existing values 40.5, -73.5, 40.25 and -74.25 all have short exact binary forms. A writer that dropped digits would still pass. I want double.MaxValue, double.MinValue and double.Epsilon, whose decimal forms need every significant digit, plus 0.1, -0.1 and 1e-300, which have no exact binary form. Each must compare equal after the trip. The non-finite values need their own check. Positive and negative infinity go through the tuple comparison. NaN I check with double.IsNaN rather than Assert.Equal, so the assertion states plainly what is required. The int members get int.MaxValue and int.MinValue at the same time, because layerID and insetLayerListIndex are exactly where a narrowing or sign mistake would hide.

Text is the third gap. File names, directories and error messages come from users and data. So a reply can carry <, >, &, quotes and non-ASCII characters, including ones outside the Basic Multilingual Plane that take a surrogate pair in .NET and four bytes in UTF-8. I put a markup-heavy name into DistictPlanSTO.districtPlanFileName and a path with a backslash, accented letters and a supplementary-plane character into FileInfoSTO.directory. I also put a message with quotes and comparison signs into DataDictionaryPartSTO.errorMessage, the reply already known to carry an error alongside data. Each must come back unchanged. I also look at the raw document through Xml. It must contain the escaped "a&lt;b" and must not contain the literal "a<b". The reply has to stay well-formed for any reader, not just for DataContractSerializer.

I avoid carriage returns and leading or trailing whitespace in those strings. XML parsers normalise line endings, and whether a CR survives depends on the writer escaping it. That is a separate question from the one this test asks, and a test that fails for that reason would be noise.

The fourth gap is lists with nothing in them. Every list test adds at least one entry before sending. A reply that found nothing still carries its lists, and a client iterating over them should not need a null check. The serializer does not run constructors when reading, as the comment in DistrictShapes already says. So an empty list only arrives as a list because it was written as an empty element. I want a single test that sends each reply type with its lists untouched and requires every one to come back empty rather than null. The types are LayerSTO, LayerFieldDataSTO, LayerRegionIDsSTO, LayerRegionsDataSTO, RegionDataListSTO, DistrictDataSummarySTO, ACSDistrictSummaryReportSTO, the three data-dictionary replies, FileInfoSTO, and both lists of DistrictShapeSTO. Assert.Empty throws on null, so a null list fails the test as it should.

For ShapeUogidSTO I assign an empty List<int> explicitly. The existing test always assigns uogidList in the initializer, so I do not know, and will not assume, that the type creates it by default. The check then says only that an empty id list survives, which is what a service sending zero ids relies on.

The last piece is stability across a second trip. A reply that a client reads and passes on should write the same document it was read from, markers and defaults included. The cleanest statement of that is a helper that compares Xml(reply) with Xml(Send(reply)). It builds on the two helpers already there, so no new stream handling is needed. It reads naturally as AssertStable(reply) in a test that feeds it a spread of replies. These include a district shape with lists and a compressed array, the clipped reply nesting it, the in-view shape with an infinity, a NaN and 0.1, the plan types reply with its default dummyRecord, a file reply with its default fileInfo, and the structure with two of its DTOs. They also include the three error replies that carry markers.

I considered folding this comparison into Send so that every existing round trip also checked stability. That would quietly change what every test asserts, and it would make a failure in, say, LayersAndTheirFieldData ambiguous between "member lost" and "document changed". A separate helper and a separate test keep each failure pointing at one cause.

For a concrete pair of inputs, take RegionIDsSTO with only errorMessage "no layer". Today it is sent once and its layerID -1 and null array are checked. With the new test it is also written, read and written again. The two strings must match character for character, which includes the nil marker on the array and the -1. Take RegionShapesInViewSTO with west = 0.1. Today no test sends 0.1 at all. Under the new lines it must read back as exactly 0.1, and its second document must spell the value the same way as the first.

The file header describes the helpers and what the suite checks, so it must mention the new helper and the edge values; otherwise it becomes incomplete. The new tests follow the existing conventions. They build their own replies, use Send and Xml rather than their own serializers, and set distinct values so a swapped member shows as a mismatch. They loosen or remove no existing check. The only new dependency is System.Random, and System is already imported.

@@ -3,8 +3,11 @@
  * back matches what was built, including the marker values a reply carries when only its error
  * message is set. Write serializes a reply into a memory stream rewound to its start. Send reads
  * that stream back as the same type, and Xml decodes the same bytes to text so tests can check
- * element names and namespaces. The tests share no state: each builds its own replies and gets
- * fresh serializers through these helpers, so they can run in any order.
+ * element names and namespaces. AssertStable writes a reply, reads it back and writes it again,
+ * requiring both documents to match. Besides ordinary values, the tests send values at the edges
+ * of what the wire must carry: empty lists and arrays, every byte value, extreme and non-finite
+ * doubles, and text with markup or non-ASCII characters. The tests share no state: each builds
+ * its own replies and gets fresh serializers through these helpers, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
             return System.Text.Encoding.UTF8.GetString(Write(reply).ToArray());
         }
 
+        /// <summary>
+        /// Writes the reply, reads it back and writes what arrived; both documents must match
+        /// character for character, so a reply that is read and passed on again loses or alters
+        /// nothing, markers included.
+        /// </summary>
+        private static void AssertStable<T>(T reply)
+        {
+            Assert.Equal(Xml(reply), Xml(Send(reply)));
+        }
+
         [Fact]
         public void LayersAndTheirFieldData()
         {
@@ -89,6 +102,32 @@
             // Assert.Equal on arrays compares element by element, so { 1, 2, 3 } must come back
             // with the same length and order.
             Assert.Equal(new Byte[] { 1, 2, 3 }, arrived.compressedRegionIDList);
+        }
+
+        [Fact]
+        public void CompressedArraysKeepEveryByte()
+        {
+            // Every byte value from 0 to 255 appears once, at its own position, so a value that is
+            // altered on the way shows up as a mismatch there. 256 bytes also leave one byte over
+            // for base64, which forces padding.
+            var everyValue = new Byte[256];
+            for (int i = 0; i < everyValue.Length; i++)
+            {
+                everyValue[i] = (Byte)i;
+            }
+            // A fixed seed keeps the large array the same on every run; 100001 bytes leave two
+            // bytes over for base64.
+            var large = new Byte[100001];
+            new Random(7).NextBytes(large);
+
+            Assert.Equal(everyValue, Send(new RegionIDsSTO { layerID = 3, compressedRegionIDList = everyValue }).compressedRegionIDList);
+            Assert.Equal(large, Send(new RegionsShapesSTO { layerID = 2, compressedRegionList = large }).compressedRegionList);
+            // An empty array is not a missing one: it must come back with length zero, not as
+            // null, which is how RegionIDsSTO marks a failure.
+            var empty = Send(new RegionIDsSTO { layerID = 3, compressedRegionIDList = new Byte[0] });
+            Assert.NotNull(empty.compressedRegionIDList);
+            Assert.Empty(empty.compressedRegionIDList);
+            Assert.Equal(3, empty.layerID);
         }
 
         [Fact]
@@ -128,6 +167,31 @@
             Assert.Equal((2, "tracts", 11.5, 1), (arrived.layerID, arrived.name, arrived.zoomLevel, arrived.insetLayerListIndex));
             Assert.Equal((40.5, -73.5, 40.25, -74.25), (arrived.north, arrived.east, arrived.south, arrived.west));
             Assert.Equal(new Byte[] { 7 }, arrived.compressedRegionList);
+        }
+
+        [Fact]
+        public void BoundsAtTheEdgesOfNumbers()
+        {
+            // The extremes of int and double, and the infinities, must each come back as written;
+            // a shortened decimal form would change MaxValue, MinValue or Epsilon.
+            var edges = new RegionShapesInViewSTO
+            {
+                layerID = int.MaxValue, name = "edges", zoomLevel = double.Epsilon, insetLayerListIndex = int.MinValue,
+                north = double.MaxValue, east = double.PositiveInfinity, south = double.MinValue, west = double.NegativeInfinity,
+                compressedRegionList = new Byte[] { 0 }
+            };
+            // 0.1, -0.1 and 1e-300 have no exact binary form, so they only match if every digit
+            // needed to rebuild them was written.
+            var inexact = new RegionShapesInViewSTO { layerID = 1, name = "inexact", zoomLevel = double.NaN, north = double.NaN, east = 0.1, south = -0.1, west = 1e-300 };
+
+            var arrived = Send(edges);
+            Assert.Equal((int.MaxValue, double.Epsilon, int.MinValue), (arrived.layerID, arrived.zoomLevel, arrived.insetLayerListIndex));
+            Assert.Equal((double.MaxValue, double.PositiveInfinity, double.MinValue, double.NegativeInfinity), (arrived.north, arrived.east, arrived.south, arrived.west));
+            var arrivedInexact = Send(inexact);
+            // NaN must arrive as NaN rather than as zero or an infinity.
+            Assert.True(double.IsNaN(arrivedInexact.zoomLevel));
+            Assert.True(double.IsNaN(arrivedInexact.north));
+            Assert.Equal((0.1, -0.1, 1e-300), (arrivedInexact.east, arrivedInexact.south, arrivedInexact.west));
         }
 
         [Fact]
@@ -181,6 +245,26 @@
         }
 
         [Fact]
+        public void TextKeepsMarkupAndNonAsciiCharacters()
+        {
+            // Each string holds characters that XML must escape or that UTF-8 stores in more than
+            // one byte, including one outside the Basic Multilingual Plane; all must come back
+            // unchanged.
+            var plan = new DistictPlanSTO { districtPlan = new Byte[] { 1 }, districtPlanFileName = "a<b>&\"c\" 'd'.dpl" };
+            var listing = new FileInfoSTO { directory = "plans\\Z\u00fcrich\\\u00e9t\u00e9 \U0001F5FA" };
+            var part = new DataDictionaryPartSTO { errorMessage = "column \"pop\" < 0 & > max" };
+
+            Assert.Equal("a<b>&\"c\" 'd'.dpl", Send(plan).districtPlanFileName);
+            Assert.Equal("plans\\Z\u00fcrich\\\u00e9t\u00e9 \U0001F5FA", Send(listing).directory);
+            Assert.Equal("column \"pop\" < 0 & > max", Send(part).errorMessage);
+            // The markup characters must be escaped in the document itself, so the reply stays
+            // well-formed for any reader that parses it as text.
+            var planXml = Xml(plan);
+            Assert.Contains("a&lt;b", planXml);
+            Assert.DoesNotContain("a<b", planXml);
+        }
+
+        [Fact]
         public void DistrictDataSummary()
         {
             var summary = new DistrictDataSummarySTO { districtID = 6 };
@@ -244,6 +328,29 @@
         }
 
         [Fact]
+        public void EmptyListsArriveEmptyNotNull()
+        {
+            // A reply that found nothing still carries its lists, so a client can iterate over
+            // them without a null check; each untouched list must come back as an empty list.
+            Assert.Empty(Send(new LayerSTO()).layerList);
+            Assert.Empty(Send(new LayerFieldDataSTO()).layerFieldDataList);
+            Assert.Empty(Send(new LayerRegionIDsSTO { layerID = 3 }).regionIDList);
+            Assert.Empty(Send(new LayerRegionsDataSTO { layerID = 4 }).regionsDataList);
+            Assert.Empty(Send(new RegionDataListSTO { layerID = 4 }).regionDataList);
+            Assert.Empty(Send(new DistrictDataSummarySTO { districtID = 6 }).districtDataSummaryList);
+            Assert.Empty(Send(new ACSDistrictSummaryReportSTO()).dataSummary);
+            Assert.Empty(Send(new DataDictionarySTO { layerID = 8 }).dictionary);
+            Assert.Empty(Send(new DataDictionaryDenominatorSTO()).denominator);
+            Assert.Empty(Send(new DataDictionaryPartSTO()).dictionaryPart);
+            Assert.Empty(Send(new FileInfoSTO { directory = "plans" }).files);
+            // The id list is assigned explicitly, so this only requires an empty list to survive.
+            Assert.Empty(Send(new ShapeUogidSTO { districtID = 5, uogidList = new List<int>() }).uogidList);
+            var shape = Send(new DistrictShapeSTO { districtID = 5 });
+            Assert.Empty(shape.districtSubShapeList);
+            Assert.Empty(shape.districtHolesList);
+        }
+
+        [Fact]
         public void CensusGeometry()
         {
             var geometry = new CensusGeometrySTO { packedDataList = new Byte[] { 3, 1, 4 }, rowCount = 3 };
@@ -328,5 +435,23 @@
             Assert.Contains("<dummyRecord xmlns:", types);
             Assert.Contains("http://schemas.datacontract.org/2004/07/PelvoZa.libSvDTO", types);
         }
+
+        [Fact]
+        public void SecondTripWritesTheSameXml()
+        {
+            // A reply that has made one trip must write exactly the document it was read from,
+            // whether it carries data, edge values, defaults or only the markers of a failure.
+            var shape = new DistrictShapeSTO { districtID = 5, hasInteriorRing = false, mapMultiShapeDTOCompressed = new Byte[] { 31, 139 } };
+            shape.districtSubShapeList.Add(new BoundingBoxDTO());
+            AssertStable(shape);
+            AssertStable(new DistrictShapeClippedSTO { districtShapeSTO = shape, clippedShapeID = 12, districtID = 5, north = 1, east = 2, south = -1, west = -2 });
+            AssertStable(new RegionShapesInViewSTO { layerID = 2, name = "tracts", zoomLevel = 11.5, north = 40.5, east = double.PositiveInfinity, south = double.NaN, west = 0.1, compressedRegionList = new Byte[] { 7 } });
+            AssertStable(new DistrictPlanTypeSTO { packedDataList = new Byte[] { 4, 2 } });
+            AssertStable(new FileSTO { fileData = new Byte[] { 80, 75 } });
+            AssertStable(new StructureSTO { dummyRegionDTO = new RegionDTO(), dummyFileInfoDTO = new FileInfoDTO() });
+            AssertStable(new RegionIDsSTO { errorMessage = "no layer" });
+            AssertStable(new CensusGeometrySTO { errorMessage = "no geometry" });
+            AssertStable(new DistrictShapeSTO { errorMessage = "no district" });
+        }
     }
 }
